The Receive button on the MDE screen is switched off at the start of a click, and each way out of btnReceive_Click must switch it on again by hand. The exit taken when validation fails does not, so the button can stay dead. The handler also buries the automatic member price and the drop-receipt payment deep inside its nesting, where their outcomes are hard to follow.

However a click ends, the button should be usable afterwards. Those two steps should read as separate steps with clear outcomes. Discounts, totals, messages, dialogs and their order must stay the same.

btnReceive_Click sets btnReceive.Enabled to false just before its try block and sets it back to true after the catch. That trailing code runs only when the try block finishes or an exception is caught. A return from inside the try skips it, so every early exit but one carries its own copy of the re-enable, and some copies also call Update. The rule "the button comes back" is therefore spread over every refusal in the method, and each new exit has to remember it.

One exit already misses it. When ValidatedForPaymentConsignments returns false, the handler returns at once, and nothing in the handler touches the button on that route. That method may switch the button on itself, which still has to be checked, but the handler should not depend on it. If it does not, a failed validation leaves the user with a Receive button that cannot be pressed again.

The language already has a construct for this. A finally block attached to the same try runs after normal completion, after a caught exception and after every return. Putting the re-enable there makes it one statement of the rule. It also covers an exception raised inside the catch itself, for instance while the message box is being shown, which the trailing code does not cover today.

The smaller alternative is to copy the re-enable once more into the validation exit. That closes today's gap and keeps the arrangement that produced it. Another is to wrap the handler in an outer method that toggles the button, but that splits the flow over two methods only to get what finally gives in place. I prefer finally, with the hand-written copies removed, so a reader does not wonder whether some exits are special.

The timing stays right for the user. The refusals that show a message box do so before they return, and the catch shows its message before it ends, so the button is still off while any of those boxes is open and comes on afterwards. On the loyalty exit the return sits inside a using block, so the service object is disposed first and the button is enabled just after. I see no one who could notice that difference.

Take a selection with one MSP and one PBR row. Today the handler shows the warning, sets Enabled to true, calls Update and returns. Afterwards it shows the same warning and returns, and the finally block does the same two things. Now take a click whose validation fails: today Enabled goes to false and the handler leaves it there, whereas afterwards it goes to false and then back to true.

The second half of the problem is the nesting. The automatic member price sits under a promotion check, then a Count over KE6 and KE9, then an Any over the same two codes, then a status check that repeats the negation of the throw just above it. The second code check and the second status check can never decide anything. What matters to the rest of the flow is only whether the price applied, what totalSurcharge became and what landed on Master.oReceipt.

I move that work into a method that returns whether the price applied and takes totalSurcharge by reference. The by-ref parameter is deliberate: the base keeps its earlier value when no KE6 or KE9 price exists and changes only when the price applies, which is exactly what the inline code does. Returning a tuple or a nullable would make the caller decide when to copy the value back. The discount still goes straight onto Master.oReceipt, because that is how this form shares its receipt state.

The numbers confirm it. Shipments totalling 300 with special prices summing to 220 give a DiscountAmount of 80 today, with totalSurcharge at 300 and discountAuto true. The new method yields the same 80, the same 300 and returns true. If the special prices sum to 320 instead, the difference is -20 and the receipt's discount is left alone in both versions. Yet discountAuto is still true, because it records that the price applied and not that it saved anything. The method therefore has to return true there too, and that is the easiest detail to get wrong.

A missing or non-200 member price response must keep throwing with statusDesc, since the handler's catch turns that into the message the user sees. The throw now happens one call deeper, inside the same try, so the same catch receives it. I read the chosen shipments into a list once inside the method, so the sum and the loop run over one set. The zone lookup, the fallback to vasDescription and the price of 0 for an unmatched package type keep their meaning.

The drop-receipt payment is the other step worth separating. When the click has no normal receipt, the code builds a zero-discount receipt from the screen totals, fills frmReceive, shows it and stops unless the result is OK. It becomes a method that returns whether the dialog ended with OK. The caller keeps the condition about normal receipts, because that decision belongs to the click and not to the payment. The local usedPromotion that is always false gives way to a plain false for _discountEnabled.

I stop the separation at the payment. The rows come from a service whose element type this form only ever holds through var, so the payment method receives the consignment numbers, shipment type, sender name and mobile number as plain values. Moving the save and print as well would mean naming types the handler never spells out. The MSP check comparing receive with the amount less discount therefore stays where it is, as does the failed-save message, and both simply lose their own re-enable.

Nothing changes for other code that opens this form, as the handler keeps its name and signature and the new methods are private. The UI tests treat an enabled btnReceive with no frmReceive open as the sign that the screen is ready, and the finally block makes that sign hold after a refused click too. The handler's summary has to change as well, since it explains that exits re-enable the button themselves, and that stops being true.

A test should pin the button first: after a failed validation, after an MSP mix refusal and after frmReceive is cancelled, btnReceive.Enabled is true. For the price, I would check the 300 against 220 case, the case where special prices exceed the total, and master data without KE6 or KE9, where totalSurcharge must not move. A drop-only click closed without OK should save no drop receipt, and one closed with OK should go on to the MSP amount check.

@@ -28,9 +28,8 @@
 	public partial class frmMDE : Form
 	{
 		/// <summary>
-		/// Runs the whole receive flow for the ticked rows. Many exits inside the try block
-		/// re-enable btnReceive themselves before returning, because a return skips the re-enable
-		/// that follows the catch block.
+		/// Runs the whole receive flow for the ticked rows. Exits inside the try block just return;
+		/// the finally block re-enables btnReceive for all of them.
 		/// </summary>
 		private void btnReceive_Click(object sender, EventArgs e)
 		{
@@ -56,6 +55,7 @@
 			btnReceive.Enabled = false;
 			try
 			{
+				// Every return below passes through the finally block, which enables the button again.
 				DataGridView1.ClearSelection();
 				if (!ValidatedForPaymentConsignments())
 					return;
@@ -81,8 +81,6 @@
 					MessageBox.Show("ไม่สามารถทำรายการรับพัสดุพาร์ทเนอร์พร้อมกับพัสดุปกติได้" +
 										  "\r\nกรุณาแยกการทำรายการและลองใหม่อีกครั้ง", "Warning", MessageBoxButtons.OK,
 						MessageBoxIcon.Hand);
-					btnReceive.Enabled = true;
-					btnReceive.Update();
 					return;
 				}
 
@@ -125,7 +123,6 @@
 							}
 							CalculateTotalAmount();
 						}
-						btnReceive.Enabled = true;
 						return;
 					}
 					// A branch with codEnable off cannot take any COD amount. A COD sum above 0 on
@@ -134,7 +131,6 @@
 					{
 						MessageBox.Show("สาขานี้ไม่สามารถทำรายการที่มียอด COD ได้", "ไม่สามารถชำระเงินได้", MessageBoxButtons.OK,
 							MessageBoxIcon.Hand);
-						btnReceive.Enabled = true;
 						return;
 					}
 
@@ -364,7 +360,6 @@
 										MessageBox.Show("ตรวจพบรายการพัสดุที่ไม่ใช่ประเภทผลไม้\nโปรดเลือกรายการพัสดุใหม่อีกครั้งเพื่อเข้าร่วมโปรโมชันพิเศษ\n\nรายการที่ไม่ใช่พัสดุประเภทผลไม้!!\n"
 											+ string.Join("\n", hshipment), "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
-										btnReceive.Enabled = true;
 										usedPromotion = false;
 										return;
 									}
@@ -421,7 +416,6 @@
 									{
 										MessageBox.Show("ไม่สามารถใช้งานส่วนลด Loyalty ได้ รบกวนติดต่อผู้ดูแลระบบ",
 											 "Error Loyalty", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-										btnReceive.Enabled = true;
 										return;
 									}
 
@@ -473,95 +467,8 @@
 
 							if (promotionMasterModel1 != null)
 							{
-								// An automatic special price applies when a KE6 or KE9 member
-								// price exists in the master data.
-								if (Master.oMasterData.memberPrice
-									.Count(m => m.memberPriceCode == "KE6" || m.memberPriceCode == "KE9") > 0) // ใช้ราคาค่าส่งพิเศษ
-								{
-									if (Master.oMasterData.memberPrice
-										.Any(m => m.memberPriceCode == "KE6" || m.memberPriceCode == "KE9"))
-									{
-										var memberData =
-											MemberPriceExtention.GetMemberPrice(promotionMasterModel1.discountMemberId);
-
-										// A missing or non-200 member price response throws. The
-										// catch at the end then shows statusDesc and the click
-										// ends.
-										if (memberData == null || memberData.status == null || "200" != memberData.status.statusCode)
-											throw new Exception(memberData?.status?.statusDesc);
-
-										if (memberData != null && memberData.status != null &&
-											 "200".Equals(memberData.status.statusCode))
-										{
-											discountAuto = true;
-											// Here the base becomes the shipments' totalAmount,
-											// and request.TotalSurcharge carries this value.
-											totalSurcharge = Master.oShipmentList
-												.Where(shipment => consignmentSelectedList.Contains(shipment.consignmentNo))
-												.Sum(sum => sum.totalAmount);
-											double surcharge_temp = 0;
-											foreach (var item in Master.oShipmentList
-													 .Where(shipment => consignmentSelectedList.Contains(shipment.consignmentNo)))
-											{
-												// The price zone comes from the sender's postal
-												// code. Together with serviceCode it gives the zone
-												// that picks the package type below.
-												var priceZone =
-													Master.oMasterData.PostalCode.Where(l =>
-															l.postalCode == item.sender_zipcode)
-														.Select(s => s.pricezone)
-														.FirstOrDefault();
-
-												var zoneId = PostalCodeExtension.GetZoneType(priceZone,
-													item.serviceCode);
-
-												foreach (var itemDetail in item.PackageDetail.item.Where(i => i != null))
-												{
-													// The package type is matched by zone and weight
-													// flag, falling back to a VAS description by
-													// package_type. With no matching member price detail
-													// the price is 0 and the item adds nothing to
-													// surcharge_temp.
-													var packageType = Master.oMasterData.RateSurcharge
-														.Where(l => l.Zone == zoneId && l.IsWeighted == itemDetail.isWeighted)
-														.Select(s => s.packageType)
-														.FirstOrDefault();
-
-													if (string.IsNullOrWhiteSpace(packageType))
-													{
-														packageType = Master.oMasterData.vas
-															.Where(l => l.vasId == itemDetail.package_type)
-															.Select(s => s.vasDescription)
-															.FirstOrDefault();
-													}
-
-													double memberPrice =
-														memberData.memberPriceDetail.Where(l =>
-																l.packageType == packageType)
-															.Select(s => s.priceAmount).FirstOrDefault();
-
-													surcharge_temp +=
-														memberPrice; //Negotiatedrate (Surcharge & Price)
-												}
-											}
-
-											// Example: shipments totalling 300 with special prices
-											// summing to 220 give DiscountAmount 80. The receipt
-											// discount is then set to 80, the difference.
-											double DiscountAmount = totalSurcharge - surcharge_temp;
-											// Only a positive difference replaces the discount.
-											// Otherwise the coupon or earlier discount stays on
-											// the receipt.
-											if (DiscountAmount > 0)
-											{
-												Master.oReceipt.discount = DiscountAmount;
-												Master.oReceipt.profileId = promotionMasterModel1.discountProfile;
-												Master.oReceipt.promotion_code =
-													promotionMasterModel1.discountMemberId;
-											}
-										}
-									}
-								}
+								discountAuto = ApplyAutomaticMemberPrice(promotionMasterModel1,
+									consignmentSelectedList, ref totalSurcharge);
 							}
 
 							bool customerPointBool = false;
@@ -868,8 +775,6 @@
 					// the drop path.
 					if (string.IsNullOrEmpty(receipt_no))
 					{
-						btnReceive.Enabled = true;
-						btnReceive.Update();
 						return;
 					}
 
@@ -887,65 +792,19 @@
 
 					var shipmentType = dropReceiptConsignments.FirstOrDefault()?.ShipmentType ?? string.Empty;
 
-					// Without a normal receipt in this click, a new receipt with zero discount is
-					// built and frmReceive collects payment. After a normal receipt, that
-					// receipt's figures are reused for the check below.
-					if (!receiptConsignments.Any() && !receiveCompleted)
-					{
-						var isSingleSender = Master.oShipmentList
-							.Where(shipment =>
-								consignmentSelectedList.Contains(shipment.consignmentNo))
-							.GroupBy(g => g.senderMobile1).Distinct().Count() == 1;
-						Master.oReceipt = new Receipt();
-						Master.oReceipt.full_receipt = false;
-
-						Master.oReceipt.totalAmount =
-							ParseUtil.ParseStringToFormatNumberDouble(ParseUtil.ParseObjectToString(
-								Master.oShipmentMDE.Where(o => o.AllowDiscount)
-									.Sum(o => o.totalAmount)));
-
-						Master.oReceipt.surcharge = Master.oShipmentMDE.Sum(o => o.surcharge);
-						Master.oReceipt.amount = ParseUtil.ParseStringToFormatNumberDouble(lblAmount.Text);
-						Master.oReceipt.total_vat =
-							ParseUtil.ParseStringToFormatNumberDouble(lblAmount.Tag.ToString());
-						Master.oReceipt.discount = 0;
-						Master.oReceipt.discountAllAmount = 0;
-
-						var usedPromotion = false;
-
-						var frmReceive = new frmReceive();
-
-						// Set Form Detail
-						frmReceive.Tag = shipmentType;
-						frmReceive._senderName = dropReceiptConsignments.FirstOrDefault()?.SenderName ?? string.Empty;
-						frmReceive._mobileNumber = mobileNo;
-						// usedPromotion is false here, so the payment dialog opens with discounts
-						// disabled.
-						frmReceive._discountEnabled = usedPromotion;
-						frmReceive._saleType = "MDE";
-						// The dialog is told whether the drop consignments come from more than one
-						// sender mobile.
-						frmReceive._isMultiSennderPhone = !isSingleSender;
-						frmReceive._consignmentList = consignmentSelectedList;
-
-						frmReceive.ShowDialog();
-						frmReceive.Dispose();
-
-						if (frmReceive.DialogResult != DialogResult.OK)
-						{
-							btnReceive.Enabled = true;
-							btnReceive.Update();
-							return;
-						}
-					}
+					// Without a normal receipt in this click, the drop consignments need a payment
+					// of their own. After a normal receipt, that receipt's figures are reused for
+					// the check below.
+					if (!receiptConsignments.Any() && !receiveCompleted &&
+						!CollectDropReceiptPayment(consignmentSelectedList, shipmentType,
+							dropReceiptConsignments.FirstOrDefault()?.SenderName ?? string.Empty, mobileNo))
+						return;
 
 					// START DROP RECEIPT
 					// Check ถาคเงิน กรณีรับ MSP
 					var totalDroprecipt = Master.oReceipt.amount - Master.oReceipt.discount;
 					if (shipmentType.IsMspShipment() && Master.oReceipt.receive < totalDroprecipt)
 					{
-						btnReceive.Enabled = true;
-						btnReceive.Update();
 						return;
 					}
 
@@ -972,7 +831,6 @@
 					{
 						MessageBox.Show("บันทึกข้อมูลไม่สำเร็จ  \r\n รายละเอียด  : " + "PBR", "บันทึกข้อมูลไม่สำเร็จ",
 							MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						btnReceive.Enabled = true;
 						return;
 					}
 
@@ -1001,11 +859,112 @@
 				_log.Error("btnReceive_Click Error : " + ex);
 				MessageBox.Show(ex.Message);
 			}
-			// Reached after normal completion or a caught exception; re-enables the button for the
-			// next click.
-			btnReceive.Update();
-			btnReceive.Enabled = true;
-			btnReceive.Update();
+			finally
+			{
+				// Runs on every way out, early returns included, so the next click is possible.
+				btnReceive.Enabled = true;
+				btnReceive.Update();
+			}
+		}
+
+		/// <summary>
+		/// Prices the consignments at the promotion's member price when a KE6 or KE9 member price
+		/// exists in the master data. Returns true when that price applied, even if it saves
+		/// nothing; totalSurcharge is then replaced with the shipments' totalAmount.
+		/// </summary>
+		private bool ApplyAutomaticMemberPrice(PromotionMasterModel promotion,
+			List<string> consignmentSelectedList, ref double totalSurcharge)
+		{
+			if (!Master.oMasterData.memberPrice
+				.Any(m => m.memberPriceCode == "KE6" || m.memberPriceCode == "KE9")) // ใช้ราคาค่าส่งพิเศษ
+				return false;
+
+			// A missing or non-200 member price response throws. The catch in btnReceive_Click
+			// then shows statusDesc and the click ends.
+			var memberData = MemberPriceExtention.GetMemberPrice(promotion.discountMemberId);
+			if (memberData == null || memberData.status == null || "200" != memberData.status.statusCode)
+				throw new Exception(memberData?.status?.statusDesc);
+
+			var shipments = Master.oShipmentList
+				.Where(shipment => consignmentSelectedList.Contains(shipment.consignmentNo)).ToList();
+			totalSurcharge = shipments.Sum(sum => sum.totalAmount);
+			double surcharge_temp = 0;
+			foreach (var item in shipments)
+			{
+				// The sender's postal code and serviceCode give the zone that picks the package
+				// type below.
+				var priceZone = Master.oMasterData.PostalCode
+					.Where(l => l.postalCode == item.sender_zipcode)
+					.Select(s => s.pricezone).FirstOrDefault();
+				var zoneId = PostalCodeExtension.GetZoneType(priceZone, item.serviceCode);
+
+				foreach (var itemDetail in item.PackageDetail.item.Where(i => i != null))
+				{
+					// Matched by zone and weight flag, falling back to a VAS description by
+					// package_type. With no matching member price detail the price is 0.
+					var packageType = Master.oMasterData.RateSurcharge
+						.Where(l => l.Zone == zoneId && l.IsWeighted == itemDetail.isWeighted)
+						.Select(s => s.packageType).FirstOrDefault();
+					if (string.IsNullOrWhiteSpace(packageType))
+					{
+						packageType = Master.oMasterData.vas
+							.Where(l => l.vasId == itemDetail.package_type)
+							.Select(s => s.vasDescription).FirstOrDefault();
+					}
+
+					surcharge_temp += memberData.memberPriceDetail
+						.Where(l => l.packageType == packageType)
+						.Select(s => s.priceAmount).FirstOrDefault(); //Negotiatedrate (Surcharge & Price)
+				}
+			}
+
+			// Example: shipments totalling 300 with special prices summing to 220 give a discount
+			// of 80. Without a positive difference the earlier discount stays on the receipt.
+			double DiscountAmount = totalSurcharge - surcharge_temp;
+			if (DiscountAmount > 0)
+			{
+				Master.oReceipt.discount = DiscountAmount;
+				Master.oReceipt.profileId = promotion.discountProfile;
+				Master.oReceipt.promotion_code = promotion.discountMemberId;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a zero-discount receipt from the screen totals and collects the payment for drop
+		/// consignments in frmReceive. Returns false when the dialog ends with anything but OK.
+		/// </summary>
+		private bool CollectDropReceiptPayment(List<string> consignmentSelectedList, string shipmentType,
+			string senderName, string mobileNo)
+		{
+			var isSingleSender = Master.oShipmentList
+				.Where(shipment => consignmentSelectedList.Contains(shipment.consignmentNo))
+				.GroupBy(g => g.senderMobile1).Distinct().Count() == 1;
+
+			Master.oReceipt = new Receipt();
+			Master.oReceipt.full_receipt = false;
+			Master.oReceipt.totalAmount = ParseUtil.ParseStringToFormatNumberDouble(ParseUtil.ParseObjectToString(
+				Master.oShipmentMDE.Where(o => o.AllowDiscount).Sum(o => o.totalAmount)));
+			Master.oReceipt.surcharge = Master.oShipmentMDE.Sum(o => o.surcharge);
+			Master.oReceipt.amount = ParseUtil.ParseStringToFormatNumberDouble(lblAmount.Text);
+			Master.oReceipt.total_vat = ParseUtil.ParseStringToFormatNumberDouble(lblAmount.Tag.ToString());
+			Master.oReceipt.discount = 0;
+			Master.oReceipt.discountAllAmount = 0;
+
+			var frmReceive = new frmReceive();
+			frmReceive.Tag = shipmentType;
+			frmReceive._senderName = senderName;
+			frmReceive._mobileNumber = mobileNo;
+			// Drop consignments are paid without discounts.
+			frmReceive._discountEnabled = false;
+			frmReceive._saleType = "MDE";
+			frmReceive._isMultiSennderPhone = !isSingleSender;
+			frmReceive._consignmentList = consignmentSelectedList;
+
+			frmReceive.ShowDialog();
+			frmReceive.Dispose();
+
+			return frmReceive.DialogResult == DialogResult.OK;
 		}
 	}
 }
